The updater takes a process id to wait for, so that it does not replace files while the launcher is still running. Every test hands it a process that has already ended, so that waiting is never exercised. If the updater applied the zip at once, or never stopped waiting, no test would notice. In the second case the suite would simply hang.

Add a test with a process that is still alive. It should show that the install stays untouched and the updater keeps running until that process ends, and that the update is applied afterwards. A stuck updater should fail its test within a bounded time instead of blocking the whole run.

The helper `RunUpdaterAsync` starts `dotnet` with the updater assembly and its arguments. It reads standard output to the end, awaits `WaitForExitAsync`, and returns the exit code. Neither await has a limit. The fourth argument is the process id the updater waits for. Every call with all six arguments passes `EndedProcessId()`, which starts `true`, waits for it and returns its id. That is a process that is already gone. Its summary says as much: the updater "need not wait for it". So the one behaviour that justifies the argument, holding back until the launcher has closed, has no coverage.

There are two failure modes a test ought to catch. In the first, the updater ignores the id and extracts straight away. It would then overwrite `ZalsaLinLauncher.dll` while the real launcher still has it loaded. In the second, the updater waits forever, for example because it mishandles a process that exits while it is watching. The first slips through today. The second would stall the test run with no message, because both awaits in `RunUpdaterAsync` are unbounded.

For the first mode I need a process that stays alive for a known time. The file already shells out to `true`, so `sleep` with a number of seconds fits the same platform assumptions. I'll add a small helper, `StartLingeringProcess`, next to `EndedProcessId`. It returns the live `Process`, so the test can pass its `Id` and later ask `HasExited`. Returning the object rather than a string id, as `EndedProcessId` does, matters for that final check.

The new test starts a three-second `sleep`. It calls `RunUpdaterAsync` without awaiting it, waits one second, and then asserts two things: the task is not completed, and the launcher dll still reads "old". After that it awaits the run. It expects exit code 0, that the sleeper has exited, that the dll reads "new", that the zip is deleted, and that the recording launcher script ran. The last three mirror the happy-path test, so this run is a full successful update, only a delayed one. Take the example input: a valid zip holding `ZalsaLinLauncher.dll` = "new", with the pid of `sleep 3`. At the one-second mark the correct result is an incomplete task and "old". At roughly three seconds it is exit 0 and "new". An updater that does not wait would already have finished at one second, and the first assertion fails.

The one-second probe is a timing margin, not a guarantee. The sleeper starts before the updater, so when the probe fires roughly two seconds of its life remain. That is enough slack for `dotnet` startup, yet short enough to keep the test cheap. I use the recording script rather than the "missing-launcher" path from the refused-zip theory. This is a success case, and checking the restart keeps it symmetric with the existing happy-path test. I also avoid depending on how the updater treats a missing launcher after a successful apply.

For the second mode, I'll give `RunUpdaterAsync` a fixed limit, `UpdaterTimeout`, of 30 seconds. Both the read and the wait take its token. That means `ReadToEndAsync(CancellationToken)`, which .NET 7 and later provide, and the token overload of `WaitForExitAsync`. On cancellation the child is killed along with its process tree, so nothing lingers after the test. Then a `TimeoutException` is thrown that names the limit. Cancelling the read matters as much as cancelling the wait, because a hung child never closes its output, and the read would block first.

I considered making the timeout a parameter of `RunUpdaterAsync`. The trailing `params string[] args` makes an optional parameter awkward, though, and no test needs a different limit. A static value beside `UpdaterDll` keeps every call site unchanged. It also means the new limit covers every existing test too, including the build-output test that runs the shipped updater. For well-behaved runs that changes nothing: they finish far inside 30 seconds, return the same exit code and read the output just as before.

One edge case is PID reuse. It already exists for `EndedProcessId` and is no worse here. The sleeper is alive while the updater looks it up, so its id cannot be recycled in that window. Another edge case: the test process starts the sleeper itself, so the runtime reaps it when it exits. The updater should therefore see it vanish rather than linger as a zombie. If an assertion fails early, the sleeper simply runs out its three seconds. Disposing it through `using` releases the handle without needing a kill.

Two comments become stale. The comment in `RunUpdaterAsync` explains only the pipe-draining order, so it gains a sentence about the limit. The header describes the tests, so it gains a sentence about the waiting test and the bound on every run. No existing assertion is loosened and no existing call changes its arguments.

@@ -3,8 +3,10 @@
  * launcher to restart, process id to wait for, expected hash and expected size. The tests check
  * that a good zip is applied while protected paths stay untouched, the zip is deleted and the
  * launcher restarted. A zip with a wrong hash, a wrong size or an escaping entry leaves the
- * install unchanged. The last test also checks that the launcher build output ships a ready
- * manifest and a runnable updater.
+ * install unchanged. Another test hands it a process that is still running and checks that the
+ * install stays untouched until that process has ended. Every run is bounded by a timeout, so a
+ * stuck updater fails its test instead of hanging the suite. The last test also checks that the
+ * launcher build output ships a ready manifest and a runnable updater.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -20,16 +22,31 @@
     /// </summary>
     private static readonly string UpdaterDll = Path.Combine(AppContext.BaseDirectory, "ZalsaLin.Launcher.Updater.dll");
 
+    /// <summary>
+    /// The longest any single updater run may take before it is killed and the test fails.
+    /// </summary>
+    private static readonly TimeSpan UpdaterTimeout = TimeSpan.FromSeconds(30);
+
     private static async Task<int> RunUpdaterAsync(string updaterDll, params string[] args)
     {
         // Standard output is read to the end before waiting, so the child cannot stall on a full
-        // pipe.
+        // pipe. A child that outlives UpdaterTimeout, for instance because it never stops waiting
+        // for the process it was given, is killed so the test fails instead of hanging.
         var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         startInfo.ArgumentList.Add(updaterDll);
         foreach (var arg in args) startInfo.ArgumentList.Add(arg);
         using var process = Process.Start(startInfo)!;
-        await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        using var timeout = new CancellationTokenSource(UpdaterTimeout);
+        try
+        {
+            await process.StandardOutput.ReadToEndAsync(timeout.Token);
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The updater did not exit within {UpdaterTimeout.TotalSeconds} seconds.");
+        }
         return process.ExitCode;
     }
 
@@ -42,6 +59,12 @@
         process.WaitForExit();
         return process.Id.ToString();
     }
+
+    /// <summary>
+    /// Starts a process that stays alive for the given number of seconds, like a launcher that
+    /// has not closed yet.
+    /// </summary>
+    private static Process StartLingeringProcess(int seconds) => Process.Start("sleep", seconds.ToString())!;
 
     private static string WriteZip(TempDir dir, params (string Name, string Content)[] entries)
     {
@@ -76,6 +99,31 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(install, "ZalsaLinLauncher.dll")));
         Assert.Equal("added", File.ReadAllText(Path.Combine(install, "manifest/launcher_manifest.json")));
         Assert.All(protectedFiles, f => Assert.Equal("kept", File.ReadAllText(Path.Combine(install, f))));
+        Assert.False(File.Exists(zip));
+        Assert.Contains("ran", await WaitForRecordAsync(record));
+    }
+
+    [Fact]
+    public async Task WaitsForTheGivenProcessToExitBeforeApplyingTheZip()
+    {
+        using var dir = new TempDir();
+        var install = Path.Combine(dir.Path, "install");
+        dir.Write("install/ZalsaLinLauncher.dll", "old");
+        var zip = WriteZip(dir, ("ZalsaLinLauncher.dll", "new"));
+        var record = Path.Combine(dir.Path, "restarted.txt");
+        var launcher = RecordingScript(dir, "install/launcher.sh", record);
+        using var lingering = StartLingeringProcess(3);
+
+        var run = RunUpdaterAsync(UpdaterDll, install, zip, launcher, lingering.Id.ToString(), Sha256Of(zip), new FileInfo(zip).Length.ToString());
+
+        // While the process is still alive the updater must neither finish nor touch the install.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.False(run.IsCompleted);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(install, "ZalsaLinLauncher.dll")));
+
+        Assert.Equal(0, await run);
+        Assert.True(lingering.HasExited);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(install, "ZalsaLinLauncher.dll")));
         Assert.False(File.Exists(zip));
         Assert.Contains("ran", await WaitForRecordAsync(record));
     }
